The colosseum battle list does not reset between openings. When it is opened again, for example history first and movies afterwards, the previous rows and title stay on screen until the new battles' icons have loaded. A response or icon load from an earlier opening can still fill the list after it has been closed or shown again. When the server returns no battles, the screen shows only a title over an empty area.

Each opening should show only its own result, under the right title, from the moment it appears. An empty result should say that there is nothing to show.

Show stores the type and the close callback and activates the object right away, because the list's own loader fetches the icons. It then sends either "colosseum/movie/" or "colosseum/history/" with the event id and raises the connect loading screen. OnReceiveProtocol clears the loader, fills `list` from the response, and hooks OnLoadAsset to the loader's onLoad. Only OnLoadAsset sets the title, destroys the grid's old children and builds new rows. Nothing between Show and OnLoadAsset touches what is already on screen.

The game opens this one component in three ways: history for the current event in two variants, and movies with event id 0. Suppose the player opens the history and gets three battles, closes it, and then opens the movies. Today the object is reactivated with the three history rows still in the grid and the title still reading the localized "BTL_HISTORY". It stays like that through the round trip and the icon load. Only then does OnLoadAsset swap in the movie rows and "BTL_MOVIE". The loading screen is up during that time, but the stale content sits right under it. It is simply wrong for the mode the player picked.

The second weakness is that nothing ties a response or an icon load to the opening that asked for it. The onRecieveResponse handler is a plain method, and so is the onLoad callback. If the list is closed and reopened, or reopened in the other mode, before an earlier answer arrives, that earlier answer still runs OnReceiveProtocol, replaces `list`, and later builds rows for the wrong request. If the list is closed while waiting, OnLoadAsset still runs afterwards and fills a hidden list. Meanwhile nothing hides the loading screen that Show raised, except that stale OnLoadAsset.

The third gap is the empty result. When the "list" key is missing, or holds an empty array, the grid ends up with no children. The player sees a title and nothing else. That looks much like a failed load.

I treat these as one problem: the list's state belongs to a single opening. So Show becomes the point where an opening begins. It bumps a `requestId` counter, marks that it is waiting, clears `list`, destroys the grid's children, hides the empty notice and sets the title at once. The title line moves out of OnLoadAsset, since it only depends on `type`, which Show already knows. With the example above, the movie opening now shows an empty grid titled with "BTL_MOVIE" from its first frame, and the rows arrive when the icons do.

To drop stale answers I capture the id in Show and register a small lambda on onRecieveResponse. It forwards to OnReceiveProtocol only while that id is still current. I considered comparing the service object against a stored request instead. That would make OnReceiveProtocol itself refuse calls it was not expecting, and since it is public, a direct call would stop working. The lambda keeps OnReceiveProtocol behaving exactly as it does now when called on its own. The same idea covers the icon load. OnReceiveProtocol captures the current id and sets the loader's onLoad to a Callback that calls OnLoadAsset only if the id has not moved on. Because the capture happens inside OnReceiveProtocol, a direct call with no preceding Show still ends in OnLoadAsset. NGUI's EventDelegate accepts anonymous callbacks, so EventDelegate.Set keeps its current form.

Closing also bumps `requestId`, so anything still in flight is ignored. That creates a new duty. If the close happens while a request is pending, no OnLoadAsset will ever hide the loading screen. So `waiting` is set in Show and cleared in OnLoadAsset. OnClickClose hides the loading screen with the same HideLoading(0f, false) call, but only when `waiting` is still set. After a normal load, closing does not call HideLoading a second time. A reopening in between needs no special handling. Its Show raises the loading screen again, and its own OnLoadAsset hides it.

For the empty state I add a serialized GameObject for a notice whose text lives on the prefab. That avoids inventing a localization key. OnLoadAsset turns it on exactly when `list.Count == 0`, after the rows are built, and Show turns it off. If the history response has no "list" key, `list` stays empty and the notice shows. If it has three entries, three rows are built and the notice stays hidden. The prefab may not have the notice wired yet, so one small private helper toggles it only when it is assigned. This is the one place where a missing reference is expected rather than a mistake.

OnLoadAsset still destroys the grid's children before building rows. After Show has already cleared them this does nothing, but it keeps a direct OnReceiveProtocol call from stacking rows on top of old ones. The order of assigning `asset`, `type` and then `data` to each ColosseumHistoryItem stays as it is, because the data setter reads the type. Grid repositioning and the scroll reset follow the rows as before. The request URL, the "evid" parameter, the loading type and the unused `shinou` argument all stay the same. So the server sees exactly what it sees today.

The remaining edge cases follow from the counter. Two quick Shows in a row leave only the second one's lambda live. If the first answer arrives late, it is dropped before it can clear the loader. A stale icon load that finishes after a newer OnReceiveProtocol has re-hooked onLoad cannot fire the old callback either, because EventDelegate.Set replaced it. Even if it could, the id check would stop it. Clearing `list` in Show is safe because any OnLoadAsset that could still read it belongs to a superseded id.

Callers keep the same signatures. Init, Show with its four arguments, OnReceiveProtocol, OnLoadAsset and OnClickClose are all still public and take the same parameters. The TYPE enum is unchanged. ColosseumHistoryItem keeps receiving `type` and `data` the same way.

A test should pin down four things. After a history Show whose rows have loaded, a movie Show leaves the grid with no children and the movie title before any response arrives. A response delivered for the earlier request is ignored. Closing while waiting hides the loading screen exactly once. A response with an empty or missing "list" activates the notice, while a non-empty one leaves it inactive and builds one row per entry.

@@ -38,6 +38,17 @@
 
 	private List<ColosseumData.HistoryData> list = new List<ColosseumData.HistoryData>();
 
+	// Shown instead of rows when the request returns no battles; its text is set on the prefab.
+	[SerializeField]
+	private GameObject emptyNotice;
+
+	// Bumped whenever the list is shown or closed, so that answers and icon loads
+	// belonging to an earlier opening are dropped.
+	private int requestId;
+
+	// True from Show until the rows are built or the list is closed, while the loading screen is up.
+	private bool waiting;
+
 	public void Init(ColosseumData.MyData data)
 	{
 		myData = data;
@@ -45,17 +56,32 @@
 
 	/// <summary>
 	/// Shows the list and requests it for the event (0 for the normal colosseum); the rows are
-	/// built once their icons have loaded. onClose runs when the list is closed.
+	/// built once their icons have loaded. Rows of an earlier opening are cleared at once, and its
+	/// late answers are ignored. onClose runs when the list is closed.
 	/// </summary>
 	public void Show(TYPE type, int evid, bool shinou, EventDelegate.Callback onClose)
 	{
 		this.type = type;
 		this.onClose = onClose;
+		int id = ++requestId;
+		waiting = true;
+		// Whatever an earlier opening built is dropped now, so it never shows under the new title.
+		list.Clear();
+		NGUITools.DestroyChildren(grid.transform);
+		SetEmptyNotice(false);
+		titleLabel.text = Localization.Get((type == TYPE.MOVIE) ? "BTL_MOVIE" : "BTL_HISTORY");
 		// The list's own loader loads the icons, so the list is shown from the start.
 		gameObject.SetActive(true);
 		ProtocolService.DefaultService request = new ProtocolService.DefaultService();
 		request.url = (type == TYPE.MOVIE) ? "colosseum/movie/" : "colosseum/history/";
-		request.onRecieveResponse += OnReceiveProtocol;
+		request.onRecieveResponse += service =>
+		{
+			// An answer to a request made before the list was closed or shown again is ignored.
+			if (id == requestId)
+			{
+				OnReceiveProtocol(service);
+			}
+		};
 		request.request.param.Add("evid", evid.ToString());
 		request.isLoading = false;
 		ProtocolManager.Request(request);
@@ -78,14 +104,22 @@
 				list.Add(new ColosseumData.HistoryData(iconAsset, o as IDictionary<string, object>));
 			}
 		}
-		EventDelegate.Set(loader.onLoad, new EventDelegate.Callback(OnLoadAsset));
+		int id = requestId;
+		EventDelegate.Set(loader.onLoad, new EventDelegate.Callback(() =>
+		{
+			// Icons that finish loading after the list was closed or shown again build no rows.
+			if (id == requestId)
+			{
+				OnLoadAsset();
+			}
+		}));
 		loader.Load(true);
 	}
 
 	public void OnLoadAsset()
 	{
+		waiting = false;
 		MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
-		titleLabel.text = Localization.Get((type == TYPE.MOVIE) ? "BTL_MOVIE" : "BTL_HISTORY");
 		NGUITools.DestroyChildren(grid.transform);
 		foreach (var data in list)
 		{
@@ -95,16 +129,33 @@
 			item.type = type;
 			item.data = data;
 		}
+		SetEmptyNotice(list.Count == 0);
 		grid.Reposition();
 		scrollView.ResetPosition();
 	}
 
 	public void OnClickClose()
 	{
+		++requestId;
+		if (waiting)
+		{
+			// Nothing pending will hide the loading screen any more, so it is hidden here.
+			waiting = false;
+			MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
+		}
 		gameObject.SetActive(false);
 		if (onClose != null)
 		{
 			onClose();
 		}
 	}
+
+	private void SetEmptyNotice(bool show)
+	{
+		// The notice is optional on the prefab.
+		if (emptyNotice != null)
+		{
+			emptyNotice.SetActive(show);
+		}
+	}
 }
